When a PTZ camera calibration goes wrong, nothing is left behind to explain it. An offer that is refused or declined shows only a brief message, a run that throws is not recorded where it was started, and the progress overlay can silently fail to attach or to show a card. Please make the calibration start and the overlay leave a diagnostic trail: why no offer was made, what the operator answered, how the run ended and how long it took, and why progress is absent. What operators and callers experience must stay the same.

The calibration start has several ways to end, and at present they are indistinguishable afterwards. If CanCalibrate is false, OfferAsync shows MenuTooltip as a transient and returns. If the operator says no, it shows DeclinedMessage and returns. Otherwise it awaits RunAsync with nothing around it. Once the transient has gone, nobody can tell whether the dialog never opened, was turned down, or led to a run that broke.

The overlay is quieter still. Attach returns without a word when ProgramMonitorHost.Current or shell.Studio.Ptz is null, and from then on no card can appear because no handler was attached. In the handler, TryEnqueue returns a bool that says whether the work was accepted, and that result is discarded. A refused update and a camera that never started probing therefore look identical.

I use Trace from System.Diagnostics. The application may well have a logger of its own, but nothing in this code uses one, and taking one as a parameter would change signatures: OfferAsync is awaited from the camera actions pane and the camera tile, and Attach is called during registration. Trace keeps all three calls as they are. Its limit is that lines go wherever the process has listeners, so whether a release build keeps them in a file still has to be checked. Every message starts with "PTZ calibration:" so that the trail can be filtered.

For a refused offer I read MenuTooltip once into a local and use it for both the trace line and the transient, so the log carries exactly the text the operator saw. Take a view model whose CanCalibrate is false and whose tooltip is "Camera offline". Today the operator sees that text briefly and nothing else remains. With the change the operator sees the same text, and the trace also holds "PTZ calibration: not offered: Camera offline".

The output delegates deserve a line because the two ??= assignments are independent: a view model can arrive with one set and take the other from PtzHub. If outputs go off and do not come back, that mixture is one of the first things I would want to rule out. I have to note the state before the assignments, since afterwards the origin is lost. A second offer on the same view model will report both as True, because the first offer filled them in, so the message says "already set" and does not claim that someone outside supplied them.

For the run itself I start a Stopwatch just before RunAsync and trace the end with elapsed milliseconds. A failure is traced as an error with the full exception and then rethrown with a bare throw, so the caller receives the same exception as before. Swallowing it here would be tidier for the log but would change what callers get. Cancellation gets its own catch at warning level, also rethrown, because a run that is stopped deliberately is not a fault; whether RunAsync ever surfaces a stop that way is something I can only call probable. If it throws an InvalidOperationException after 4200 ms, today it simply propagates; afterwards it still propagates, and an error line gives the offer title, 4200 ms and the exception.

I am careful about what a normal return means. RunAsync may handle its own problems and come back quietly, so the closing line says that the run ended, not that the camera is calibrated. The offer title goes into each line from the offer onwards so that runs on different cameras can probably be told apart; that depends on the title naming the camera. I take it before the dialog opens, so all lines of one attempt carry the same text.

On the overlay side, the early return now reports the presence of the monitor and of the PTZ service separately, since either or both can be null. The handler body moves into a local function, AddCard, which leaves the handler free to look at what TryEnqueue returns and warn on false. The card logic keeps its conditions: no probing id, or an id already in shown, still returns early and stays silent, because steps can change many times in one run. Only a card that is really added produces a line, with the camera id. If steps change three times for one camera, there is still one card, and now one matching line.

A test can register a TraceListener and check the refused path: the reason appears once in the trace and the same text reaches the transient. The more valuable check is a view model whose RunAsync throws, pinning that the identical exception reaches the awaiting caller and that one error line is written. The refused-queue branch needs a dispatcher that has shut down, so it probably has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * OfferAsync checks whether calibration is possible, fills in the output delegates, asks the
  * operator to accept and then awaits the run. Attach places a HUD stack on the program monitor and
- * adds one progress card for each camera id that the PTZ service reports as probing.
+ * adds one progress card for each camera id that the PTZ service reports as probing. Both write
+ * what happened to the trace listeners, each line starting with "PTZ calibration:".
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using PelvaLia.App.Controls;
@@ -24,23 +26,53 @@
         // When calibration is not possible the reason is shown briefly and no dialog opens.
         if (!vm.CanCalibrate)
         {
-            shell.ShowTransient(vm.MenuTooltip);
+            var reason = vm.MenuTooltip;
+            Trace.TraceInformation($"PTZ calibration: not offered: {reason}");
+            shell.ShowTransient(reason);
             return;
         }
 
+        // Noted before the hub's delegates are filled in; afterwards their origin is lost.
+        var turnOffSet = vm.TurnOutputsOff is not null;
+        var restoreSet = vm.RestoreOutputs is not null;
         // ??= keeps any delegates already assigned and fills in the hub's only when they are null,
         // before the run needs them.
         vm.TurnOutputsOff ??= PtzHub.TurnOutputsOff;
         vm.RestoreOutputs ??= PtzHub.RestoreOutputs;
+        var title = vm.OfferTitle;
+        Trace.TraceInformation($"PTZ calibration: offering \"{title}\"; output delegates already "
+            + $"set: turn off {turnOffSet}, restore {restoreSet}");
 
         if (!await PtzUi.ConfirmAsync(root, vm.OfferTitle, vm.OfferMessage,
                 vm.AcceptLabel))
         {
+            Trace.TraceInformation($"PTZ calibration: \"{title}\" declined by the operator");
             shell.ShowTransient(vm.DeclinedMessage);
             return;
         }
 
-        await vm.RunAsync();
+        Trace.TraceInformation($"PTZ calibration: \"{title}\" accepted, run starting");
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await vm.RunAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"PTZ calibration: \"{title}\" canceled after "
+                + $"{clock.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Recorded and passed on: the caller still receives the failure.
+            Trace.TraceError($"PTZ calibration: \"{title}\" failed after "
+                + $"{clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        // A normal return says that the run ended, not that the camera is calibrated.
+        Trace.TraceInformation($"PTZ calibration: \"{title}\" run ended after "
+            + $"{clock.ElapsedMilliseconds} ms");
     }
 }
 
@@ -56,6 +88,9 @@
         if (ProgramMonitorHost.Current is not { } monitor
             || shell.Studio.Ptz is not { } ptz)
         {
+            Trace.TraceWarning("PTZ calibration: progress overlay not attached; program monitor "
+                + $"present: {ProgramMonitorHost.Current is not null}, PTZ service present: "
+                + $"{shell.Studio.Ptz is not null}");
             return;
         }
 
@@ -71,7 +106,16 @@
         monitor.HudLayer.Children.Add(stack);
 
         var shown = new HashSet<Guid>();
-        ptz.CalibrationStepsChanged += () => monitor.DispatcherQueue.TryEnqueue(() =>
+        ptz.CalibrationStepsChanged += () =>
+        {
+            if (!monitor.DispatcherQueue.TryEnqueue(AddCard))
+            {
+                Trace.TraceWarning("PTZ calibration: steps changed, but the program monitor's "
+                    + "dispatcher queue did not accept the update");
+            }
+        };
+
+        void AddCard()
         {
             // A set's Add returns false for an id it already holds, so a camera gets one card
             // however often its steps change; cards are not removed here.
@@ -80,6 +124,7 @@
                 return;
             }
             stack.Children.Add(new CalibrationProgressView(PtzHub.Calibration(ptz, id)));
-        });
+            Trace.TraceInformation($"PTZ calibration: progress card added for camera {id}");
+        }
     }
 }
